The shared test helpers can read an MFC archive count, but nothing reads an MFC CString. Any test that checks names written to an archive, such as the track name "test" or texture names like "asphalt", must decode the length prefix itself. That prefix is a byte, or an escape to a u16 or u32, with an optional UTF-16 marker. Tests need one shared, strict way to read such a string back. A truncated archive should fail loudly rather than yield a short string.

The helper class today offers `AddRow`, the `TwoSections` document, and `Count`. `Count` reads a CArchive count: a u16, or 0xFFFF followed by a u32. A CString is stored differently. Its length starts as a single byte. If that byte is 0xFF, a u16 follows. If that u16 is 0xFFFF, a u32 follows. A u16 of 0xFFFE is not a length at all. It marks the string as UTF-16, and the length encoding then starts over. Since the only shared reader is `Count`, a test that wants the stored name has to redo this by hand. Otherwise it reaches for `Count` and gets it wrong.

Take the bytes 04 74 65 73 74, which are "test" written narrow. `Count` reads the first two bytes as the u16 0x7404, which is 29700, and the stream is already out of step. With a proper reader the first byte 04 is taken as the length. The next four bytes decode to "test", and the reader stops just after them. For the wide form the bytes are FF, then FE FF (the u16 0xFFFE marker), then 04, then eight bytes of UTF-16. Here the reader notes the marker, reads the length 4 again from the top, and takes 8 bytes, giving "test" again.

I write the length decoding as a private helper that takes a `ref bool` for the wide flag. On the marker it sets the flag and recurses, which follows the "start over" rule directly. I considered extending `Count` instead, but that would be wrong. A count has no byte stage and no wide marker. Changing what `Count` accepts would alter every existing caller's reading of the stream. So `Count` stays exactly as it is, and the string reader lives beside it as a sibling. The u32 stage uses a checked cast to int. A corrupt length of 0x80000000 or more then throws an OverflowException instead of becoming a negative byte count.

`BinaryReader.ReadBytes` quietly returns fewer bytes at the end of the stream. A helper that trusts it would hand a test a clipped name, and an assertion on that name would fail with a misleading message. I compare the returned length with the expected one, which is `length * 2` when wide and `length` when narrow, and throw `EndOfStreamException` if they differ. That matches what `ReadUInt16` and `ReadUInt32` already do inside `Count` on a short stream.

Narrow text is decoded with `Encoding.Default`, which is the closest thing to the single-byte code page such an archive is written in. Wide text is decoded with `Encoding.Unicode`, which is little-endian UTF-16 as MFC stores it. The names in `TwoSections` are plain ASCII, so for them the choice of narrow encoding makes no difference. `Encoding` needs `System.Text`, so the using block gains that import. The class summary should also say the helpers now include a string as well as a count.

Edge cases follow from the layout. An empty string is the single byte 00, or FF FE FF 00 in wide form, and both read back as "". The u16 escape only starts at a first byte of exactly 0xFF. So a one-byte length of 254 still reads as 254, and the next read starts right after it. A test built on this should read the track name from a written archive, check it equals "test", and check the stream position lands exactly at the next field.

@@ -1,13 +1,14 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 
 // Several test classes change the same stored options and drive WinForms state, so no two may run at once.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace TrkMaker.Tests
 {
-    /// <summary>The helpers the test classes share: rows for a track document, the document most of them write, an MFC archive count.</summary>
+    /// <summary>The helpers the test classes share: rows for a track document, the document most of them write, an MFC archive count and string.</summary>
     internal static class TestDocuments
     {
         /// <summary>Adds a row to <paramref name="table"/> with the given column names and values, under <paramref name="parent"/> when one is given.</summary>
@@ -45,5 +46,32 @@
             ushort word = r.ReadUInt16();
             return word != 0xFFFF ? word : (int)r.ReadUInt32();
         }
+
+        /// <summary>An MFC CArchive CString: a byte length, or 0xFF and a u16, or 0xFFFF and a u32; a u16 of 0xFFFE in place of the length marks UTF-16 text and the length follows again.</summary>
+        public static string CString(BinaryReader r)
+        {
+            bool unicode = false;
+            int length = StringLength(r, ref unicode);
+            int byteCount = unicode ? length * 2 : length;
+            byte[] bytes = r.ReadBytes(byteCount);
+            if (bytes.Length != byteCount)
+                throw new EndOfStreamException();
+            return unicode ? Encoding.Unicode.GetString(bytes) : Encoding.Default.GetString(bytes);
+        }
+
+        /// <summary>The character count in front of a CString, setting <paramref name="unicode"/> when the UTF-16 marker comes first.</summary>
+        private static int StringLength(BinaryReader r, ref bool unicode)
+        {
+            byte small = r.ReadByte();
+            if (small != 0xFF)
+                return small;
+            ushort word = r.ReadUInt16();
+            if (word == 0xFFFE)
+            {
+                unicode = true;
+                return StringLength(r, ref unicode);
+            }
+            return word != 0xFFFF ? word : checked((int)r.ReadUInt32());
+        }
     }
 }
